The dialog animations in FadeManager do not know about each other. If a dialog is popped up or faded in while an earlier dialog is still fading out, the old fade keeps lowering the layer's alpha. When that fade ends, it hides the panel and destroys the new dialog too. RemoveDialog or ChangeDialog during a pop-up destroy a dialog the pop-up is still scaling, which can leave PlayingDialogAnimation stuck at true. Only one dialog animation should be active at a time. A new dialog call should bring the running one cleanly to its end state, including its fade-out callback, so the new dialog survives.

Every dialog animation in this class is a coroutine started with a bare StartCoroutine call, and nothing keeps a handle to it. PopUpDialogCoroutine scales the dialog it was given. FadeInDialogCoroutine drives the colour of dialogPanel. FadeOutDialogManualCoroutine drives dialogCanvasGroup.alpha and, once a full second has passed, hides the panel, calls RemoveDialog, restores the alpha, clears ShowsDialog and PlayingDialogAnimation, and runs its callback. Each one assumes it is the only thing touching the dialog layer until it finishes. None of them can be stopped, and the entry points never check whether one is already running.

Take FadeOutDialog followed 0.3 s later by PopUpDialog(B). PopUpDialog forces the alpha to 1, but on the next frame the fade-out coroutine writes Lerp(1,0,0.3) = 0.7 again, and it keeps lowering it. At the one-second mark it deactivates the panel and calls RemoveDialog, which destroys every child, B included. It also clears ShowsDialog, so the caller's freshly shown dialog disappears with the flag saying no dialog is up. FadeInAnimationDialog has the same problem. It does not even reset the canvas-group alpha, so its backdrop fades in under a layer that is still fading out.

The second failure goes the other way. RemoveDialog at 0.1 s into a pop-up (scale 0.4) schedules the dialog's destruction for the end of the frame, but PopUpDialogCoroutine still holds the reference. On the next frame it touches dialog.transform on a destroyed object. The coroutine dies on that exception before it reaches the line that clears PlayingDialogAnimation, so the flag stays true for good. ChangeDialog during a pop-up does the same thing to the old dialog. A test in the program runs PopUpDialog, ChangeDialog, FadeOutDialog, FadeInAnimationDialog and RemoveDialog in sequence, which is the kind of chaining where these overlaps happen.

One obvious answer is to make each coroutine defensive: check the dialog for null, or re-check ShowsDialog before hiding. That papers over the exception but not the ownership problem. A fade-out that finishes late would still hide a panel that now belongs to another dialog, and there is no reliable signal that tells the coroutine whether "its" dialog is the one on screen. Another answer is to stop the old coroutine and simply drop it. For a fade-out that abandons the callback the caller was waiting for, and it leaves the old dialog sitting beside the new one at a half-lowered alpha.

I prefer to treat the dialog layer as owning a single animation slot. I keep the Coroutine handle plus a UnityAction that applies that animation's end state. Whenever anything needs the layer, it first brings the current animation to its end: it stops the coroutine and runs the end-state action right away. For a pop-up that means snapping the dialog to Vector3.one. For the backdrop fade-in it means writing the target colour. For the fade-out it means exactly what the natural ending did: hide the panel, RemoveDialog, alpha back to 1, ShowsDialog false, then the caller's callback. Because the natural end of each coroutine now calls the same action, there is only one definition of "finished" per animation, and a cut-short animation behaves the same as one that ran its course.

The order inside the finishing helper matters. It must clear both fields and PlayingDialogAnimation before invoking the end-state action. The fade-out's callback is allowed to open another dialog, which starts a new animation and fills the slot again. If the fields were cleared afterwards, they would wipe out the new animation's handle. The coroutines themselves end by nulling the handle and then calling the helper, so a coroutine never tries to StopCoroutine itself. There is one more subtlety. StartCoroutine runs the routine up to its first yield before it returns the handle. That is safe here because on the first step the elapsed time is exactly zero, and none of the three loops can finish there.

Where each entry point finishes the running animation is also a deliberate choice. PopUpDialog and FadeInAnimationDialog do it as their very first step, before AddDialog. Otherwise a fade-out being finished would run RemoveDialog and destroy the dialog that was just parented. The starter helper also finishes whatever is in the slot. That covers the case where a fade-out callback itself popped up a dialog in the middle of another PopUpDialog call: that inner pop-up is simply snapped to full scale. RemoveDialog does it last, after hiding and destroying the children. If a fade-out is finished from there, the nested RemoveDialog is harmless, and a dialog opened by its callback is not destroyed by the outer call. FadeOutDialogManual goes through the same starter, so a second FadeOutDialog finishes the first, runs its callback once, and starts a fresh fade over the already hidden panel.

ChangeDialog finishes the running animation before swapping content. During a pop-up, that stops the coroutine before the old dialog is scheduled for destruction. During a fade-out, the fade completes at once and hides the panel, so the replacement lands in a hidden panel. I update the comment there to say so instead of claiming the panel and flags are always left alone. CutInDialog I leave alone. Callers usually AddDialog first and then CutInDialog, and finishing a fade-out there would destroy the dialog they had just added. OnFinishedFadeOutDialog calls RemoveDialog, so it also ends any coroutine animation still running, which is the consistent outcome.

With the same input as before, FadeOutDialog at 0 s and PopUpDialog(B) at 0.3 s now behave differently. The PopUpDialog call finishes the fade-out immediately: the old dialogs go, the alpha returns to 1, ShowsDialog is cleared and the fade-out callback runs once. Then B is parented at scale zero, ShowsDialog becomes true, and the pop-up reaches full size at 0.55 s. Nothing touches B at the one-second mark, because the fade-out coroutine no longer exists.

For RemoveDialog at 0.1 s into a pop-up, the panel is hidden and the dialog scheduled for destruction. The pop-up coroutine is stopped and its end state scales the still-alive dialog to one, which is invisible and harmless. PlayingDialogAnimation reads false right after the call instead of sticking at true. Interrupting FadeInAnimationDialog with RemoveDialog snaps the backdrop to its 0.9-alpha colour on a hidden panel. That matches what the panel would have held after the full second anyway, and ResetDialogBackGroundColor still restores the default.

Callers will notice a few behaviour changes, all intended. A fade-out callback can now run earlier than one second if another dialog call interrupts it. It still runs exactly once, after the dialog has been removed. PlayingDialogAnimation is set before the coroutine starts rather than inside it, which is the same frame as before. FadeOutDialogManualCoroutine loses its callback parameter because the callback lives in the end-state action, but it is private. The public signatures are untouched, the animation timings (speed 4 for the pop-up, speed 2 and a one-second loop for the backdrop, one second for the fade-out) are kept, and the fade animator path and the touch guard are not involved at all.

A test should pin down several things. Popping up a dialog while a fade-out is running leaves that dialog alive and the panel active after more than a second, with the fade-out callback counted exactly once. PlayingDialogAnimation is false immediately after RemoveDialog during a pop-up, and no exception follows on later frames. Two FadeOutDialog calls in a row invoke both callbacks, each once. A fade-out callback that calls PopUpDialog leaves the new dialog visible.

I also fix the comments this makes false: the PlayingDialogAnimation summary, the FadeOutDialog note about when its callback runs, and the coroutine comments that described flag handling they no longer do.

@@ -31,8 +31,8 @@
         get;
     }
     /// <summary>
-    /// True while a dialog pop-up, backdrop fade-in or fade-out is running; each of those paths
-    /// clears it when it reaches its end.
+    /// True while a dialog pop-up, backdrop fade-in or fade-out is running. It is cleared when that
+    /// animation reaches its end or when another dialog call brings it to its end early.
     /// </summary>
     public bool PlayingDialogAnimation{
         private set;
@@ -90,6 +90,15 @@
     /// </summary>
     UnityAction onFinidhedFadeEvent;
     UnityAction onFinishedDialogFadeEvent;
+    /// <summary>
+    /// The dialog coroutine now running, if any. Only one runs at a time.
+    /// </summary>
+    Coroutine dialogAnimationCoroutine;
+    /// <summary>
+    /// Puts the running dialog animation into its end state. Set when the coroutine starts and
+    /// cleared just before it runs, whether the animation ends by itself or is cut short.
+    /// </summary>
+    UnityAction finishDialogAnimation;
 
     /// <summary>
     /// Base color for the FadeInAnimationDialog backdrop; only its RGB is used. Awake copies the
@@ -143,19 +152,25 @@
     /// ダイアログを見えなくします
     /// </summary>
     public void RemoveDialog(){
-        // Hides the panel, clears the flag and destroys every child dialog.
+        // Hides the panel, clears the flag and destroys every child dialog, then brings any running
+        // dialog animation to its end. Doing that last lets a fade-out callback open a new dialog
+        // without it being removed here.
         dialogPanel.gameObject.SetActive(false);
         ShowsDialog = false;
         RemoveDialogItems();
+        FinishDialogAnimation();
     }
     /// <summary>
     /// ダイアログをいったん見えなくして、すぐに違うダイアログを出す
     /// </summary>
     /// <param name="dialog">Dialog.</param>
     public void ChangeDialog(GameObject dialog){
-        // Keeps the panel active and the flags unchanged, swapping only the content. Destroy is
+        // Brings any running dialog animation to its end first, so a pop-up never keeps scaling a
+        // dialog that is about to be destroyed; a running fade-out completes and hides the panel.
+        // Otherwise the panel and the flags are kept, swapping only the content. Destroy is
         // deferred to the end of the frame, so the old dialog still exists beside the new one for
         // this frame.
+        FinishDialogAnimation();
         RemoveDialogItems();
         AddDialog(dialog);
     }
@@ -200,7 +215,8 @@
     /// ダイアログフェードアウト処理
     /// </summary>
     public void FadeOutDialog(UnityAction onFinidhed = null){
-        // The callback runs after the one-second fade, once the dialog has been removed.
+        // The callback runs once the dialog has been removed: after the one-second fade, or
+        // earlier if another dialog call brings the fade to its end first.
         FadeOutDialogManual(onFinidhed);
     }
     /// <summary>
@@ -306,18 +322,24 @@
     /// ダイアログをポップアップします。
     /// </summary>
     public void PopUpDialog(GameObject dialog){
-        // Scale is zeroed before parenting so the dialog never appears at full size for a frame;
-        // the layer alpha is forced to 1 whatever state it was left in.
+        // Any dialog animation still running is brought to its end before this dialog is added,
+        // so a fade-out cannot remove it later. Scale is zeroed before parenting so the dialog
+        // never appears at full size for a frame; the layer alpha is forced to 1 whatever state it
+        // was left in.
+        FinishDialogAnimation();
         ShowsDialog = true;
         dialog.transform.localScale = Vector3.zero;
         AddDialog(dialog);
         dialogCanvasGroup.alpha = 1.0f;
         dialogPanel.gameObject.SetActive(true);
-        StartCoroutine(PopUpDialogCoroutine(dialog));
+        // The end state snaps to exactly one so the frame-time steps leave no rounding.
+        StartDialogAnimation(PopUpDialogCoroutine(dialog),() => {
+            if(dialog != null){
+                dialog.transform.localScale = Vector3.one;
+            }
+        });
     }
     IEnumerator PopUpDialogCoroutine(GameObject dialog){
-        PlayingDialogAnimation = true;
-
         // With speed 4 the scale reaches full size after 0.25 s. For example, at 0.1 s the value
         // is 0.4, so the scale is 0.4; Lerp clamps values past 1.
         float popUpSpeed = 4.0f;
@@ -326,33 +348,33 @@
         while(true){
             currentTime = (Time.time - startTime)*popUpSpeed;
             dialog.transform.localScale = Vector3.Lerp(Vector3.zero,Vector3.one,currentTime);
-            // Snaps to exactly one so the frame-time steps leave no rounding.
             if(currentTime >= 1.0f){
-                dialog.transform.localScale = Vector3.one;
-                PlayingDialogAnimation = false;
                 break;
             }
             yield return null;
         }
+        OnDialogAnimationEnded();
     }
 
     /// <summary>
     /// ダイアログを表示します。
     /// </summary>
     public void FadeInAnimationDialog(GameObject dialog){
-        // Parents the dialog, gives the backdrop the fade color at alpha 0, shows the panel, then
-        // fades the alpha up to 0.9. The panel keeps this color until ResetDialogBackGroundColor
-        // is called.
+        // Brings any running dialog animation to its end first, then parents the dialog, gives the
+        // backdrop the fade color at alpha 0, shows the panel, and fades the alpha up to 0.9. The
+        // panel keeps this color until ResetDialogBackGroundColor is called.
+        FinishDialogAnimation();
         AddDialog(dialog);
         Color backgroundColor = fadeInAnimationDialogColor;
+        Color targetColor = new Color(backgroundColor.r,backgroundColor.g,backgroundColor.b,0.9f);
         SetDialogBackGroundColor(new Color(backgroundColor.r,backgroundColor.g,backgroundColor.b,0.0f));
         CutInDialog();
-        StartCoroutine(FadeInDialogCoroutine(new Color(backgroundColor.r,backgroundColor.g,backgroundColor.b,0.9f)));
+        StartDialogAnimation(FadeInDialogCoroutine(targetColor),() => {
+            dialogPanel.color = targetColor;
+        });
     }
 
     IEnumerator FadeInDialogCoroutine(Color color){
-        PlayingDialogAnimation = true;
-
         // Speed 2 brings the alpha to its target at 0.5 s, but the loop ends only at 1 s. For
         // example, at 0.25 s the alpha is 0.9 × 0.5 = 0.45.
         float fadeSpeed = 2.0f;
@@ -361,41 +383,80 @@
         while(true){
             dialogPanel.color = new Color(color.r,color.g,color.b,Mathf.Lerp(0.0f,alpha,(Time.time - startTime)*fadeSpeed));
             if(Time.time - startTime >= 1.0f){
-                dialogPanel.color = color;
-                PlayingDialogAnimation = false;
                 break;
             }
             yield return null;
         }
+        // The exact target color is applied by the end state.
+        OnDialogAnimationEnded();
     }
     /// <summary>
     /// ダイアログフェードアウト処理
     /// </summary>
     void FadeOutDialogManual(UnityAction onFinidhed = null){
-        // The flag is set before the coroutine starts, so callers see it in the same frame.
-        PlayingDialogAnimation = true;
-        StartCoroutine(FadeOutDialogManualCoroutine(onFinidhed));
-    }
-
-    IEnumerator FadeOutDialogManualCoroutine(UnityAction onFinished){
+        // The flag is set before the coroutine starts, so callers see it in the same frame. The
+        // end state hides and clears the layer, then runs the callback; it runs after the fade or
+        // when another dialog call brings the fade to its end early. Alpha and the flags are reset
+        // before onFinidhed runs, so a dialog it opens keeps its own.
+        StartDialogAnimation(FadeOutDialogManualCoroutine(),() => {
+            dialogPanel.gameObject.SetActive(false);
+            RemoveDialog();
+            dialogCanvasGroup.alpha = 1.0f;
+            ShowsDialog = false;
+            if(onFinidhed != null){
+                onFinidhed();
+            }
+        });
+    }
+
+    IEnumerator FadeOutDialogManualCoroutine(){
         float startTime = Time.time;
         while(true){
             // Alpha falls linearly over one second; for example, at 0.3 s it is 0.7.
             dialogCanvasGroup.alpha = Mathf.Lerp(1.0f,0.0f,(Time.time - startTime));
             if(Time.time - startTime >= 1.0f){
-                dialogPanel.gameObject.SetActive(false);
-                // Alpha and the flags are reset before onFinished runs, so a dialog it opens
-                // keeps its own.
-                RemoveDialog();
-                dialogCanvasGroup.alpha = 1.0f;
-                ShowsDialog = false;
-                PlayingDialogAnimation = false;
-                if(onFinished != null){
-                    onFinished();
-                }
                 break;
             }
             yield return null;
         }
+        OnDialogAnimationEnded();
+    }
+
+    /// <summary>
+    /// Starts a dialog coroutine as the only one running. Whatever was running before is brought
+    /// to its end first; onComplete is the end state, applied when the coroutine reaches its end
+    /// or when another dialog call cuts it short.
+    /// </summary>
+    void StartDialogAnimation(IEnumerator routine,UnityAction onComplete){
+        FinishDialogAnimation();
+        PlayingDialogAnimation = true;
+        finishDialogAnimation = onComplete;
+        dialogAnimationCoroutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the running dialog coroutine, if any, and applies its end state at once. The fields
+    /// are cleared before the end state runs, so a callback in it may start another animation.
+    /// </summary>
+    void FinishDialogAnimation(){
+        if(dialogAnimationCoroutine != null){
+            StopCoroutine(dialogAnimationCoroutine);
+            dialogAnimationCoroutine = null;
+        }
+        UnityAction finish = finishDialogAnimation;
+        finishDialogAnimation = null;
+        PlayingDialogAnimation = false;
+        if(finish != null){
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// Called by a dialog coroutine as its last step; the coroutine is already ending, so it is
+    /// not stopped again.
+    /// </summary>
+    void OnDialogAnimationEnded(){
+        dialogAnimationCoroutine = null;
+        FinishDialogAnimation();
     }
 }
